The ring's countdown speed is fixed in code: one vertex every 0.09 s with the bomb and every 0.25 s without it. A scene cannot make a ring drain faster or slower without changing the class. Both speeds should be settable per ring, and today's speeds should stay the defaults.

While slow time is on, `DecreasePoints` counts down `bombTimer` or `slowTimer` with `Time.deltaTime`. Each time one reaches zero it drops one vertex through `SetVertexCount` and resets that timer to the literal 0.09f or 0.25f. The same literals are the initial values of the private timer fields. The speed is therefore fixed in four places, and nothing a scene sets can change it. A ring is set up from outside by assigning public fields such as `segments`, `xradius` and `yradius`, so the natural extension is two more public fields: `bombInterval` and `slowInterval`.

Because the timers keep their own running state, I keep them private and separate from the intervals. They get their starting value in `Start`, from the intervals, and every reset in `DecreasePoints` uses the interval instead of a literal. Simply making `bombTimer` and `slowTimer` public would not be enough, because the resets would still snap them back to the hard-coded numbers. Starting the timers in `Start` rather than in field initializers means a value set in the inspector or by setup code before `Start` runs also controls the first removal, not only the later ones.

The defaults stay at 0.09f and 0.25f, so existing rings behave exactly as before. Existing setup code only sets `segments` and the radii, and that keeps compiling and behaving the same. A zero or negative interval just removes one vertex per frame, because the `<= 0` check fires every frame. That is a reasonable meaning for "as fast as possible", so I add no clamp. Several comments state the rates as fixed numbers: the class header, the field summary and the timing note inside `DecreasePoints`. They now have to say those numbers are the defaults.

For example, a ring with 36 segments and the default intervals still empties in about 36 × 0.09 = 3.24 s with the bomb and 36 × 0.25 = 9 s without it. If the same ring sets `slowInterval` to 0.5, it drains in about 18 s without the bomb, where today it would still take 9 s. A test should check that the defaults give the old timing and that a changed interval changes the rate from the very first removal.

@@ -3,7 +3,8 @@
  * neither paused nor the PC dead, keeps it under the PC and removes vertices one at a time as a
  * countdown. Start finds the PC and LevelManager, then builds the points through CreatePoints.
  * Otherwise Update hides both the line and the Renderer. The shrink rate depends on bombActive:
- * one vertex every 0.09 s with the bomb, every 0.25 s without.
+ * one vertex every bombInterval seconds with the bomb (0.09 s by default), every slowInterval
+ * seconds without (0.25 s by default).
  */
 using UnityEngine;
 
@@ -16,11 +17,18 @@
     LineRenderer line;
     int lineVertex;
     /// <summary>
-    /// Seconds between vertex removals while the bomb is active; it is reset to this after each
-    /// removal.
+    /// Seconds between vertex removals while the bomb is active; the bomb timer is reset to this
+    /// after each removal.
     /// </summary>
-    float bombTimer = 0.09f;
-    float slowTimer = 0.25f;
+    public float bombInterval = 0.09f;
+    /// <summary>
+    /// Seconds between vertex removals while slow time is on without the bomb; the slow timer is
+    /// reset to this after each removal.
+    /// </summary>
+    public float slowInterval = 0.25f;
+
+    float bombTimer;
+    float slowTimer;
     LevelManager lm_Script;
     GameObject PC;
 
@@ -32,6 +40,8 @@
         line.SetVertexCount(segments + 1);
         line.useWorldSpace = false;
         lineVertex = segments;
+        bombTimer = bombInterval;
+        slowTimer = slowInterval;
         CreatePoints();
     }
 
@@ -82,12 +92,13 @@
             bombTimer -= Time.deltaTime;
 
             // Dropping the count cuts the last point, so the outline shrinks from its end; with 36
-            // segments the bomb empties it in about 3.24 s, and slow time alone in 9 s.
+            // segments and the default intervals the bomb empties it in about 3.24 s, and slow
+            // time alone in 9 s.
             if (bombTimer <= 0 && lineVertex > 0)
             {
                 lineVertex--;
                 line.SetVertexCount(lineVertex);
-                bombTimer = 0.09f;
+                bombTimer = bombInterval;
             }
         }
         else //else slowtime is on
@@ -98,7 +109,7 @@
             {
                 lineVertex--;
                 line.SetVertexCount(lineVertex);
-                slowTimer = 0.25f;
+                slowTimer = slowInterval;
             }
         }
     }
